Setting the street lights' distance, offset or interval to a value the lamp does not store as requested raises an error, but the lamp has already changed by then: it keeps whatever it stored instead. A client that catches the error is left with a road it never asked for. NaN is worse: the range check lets it through without any error, and an infinite value can pass the same way. A refused value should leave the lamp property as it was before, and values that are not finite should be refused with the existing exception type and texts.

The three numeric setters all work the same way today. They write the requested value into the lamp, read the property back, and throw ArgumentOutOfRangeException when the two differ by more than MinimalDoubleValue. The idea is sound, because the lamp is the only party here that knows its own limits, and this class learns of them by looking at what was stored. What is missing is everything that should happen once the answer turns out to be no.

The comment in the Distance setter already admits the first gap: requesting 3.5 and reading back 3.0 throws, and the lamp keeps 3.0 because nothing restores the earlier distance. Suppose the lamp held 2.0 before the call. The caller gets an exception, which any reader would take to mean that the assignment did not happen, yet the distance has moved from 2.0 to 3.0. Neither the old value nor the requested one is in place. Offset and Interval have the same flaw, and the comment on Interval says as much.

For an automation client this matters more than it would in a dialog. A script that tries a value, catches the failure and carries on has no reason to read the property again. It continues with a layout that differs from both of its assumptions, and the difference only shows later, probably in the generated road, far from the call that caused it.

The second gap is in the comparison itself. Math.Abs(stored - value) > tolerance is false whenever the difference is NaN. If the caller passes NaN, the difference is NaN no matter what the lamp stored, so the setter returns normally. The lamp may now hold NaN, or it may have replaced it with some limit, and in either case the caller hears nothing. That is precisely the situation the check exists to report.

Infinity is half covered. If the lamp limits positive infinity to a finite number, the difference is infinite, which exceeds any finite tolerance, so the setter throws. If the lamp stores infinity as given, infinity minus infinity is NaN and the value is accepted. The outcome depends on a detail of the lamp, and an infinite distance, offset or spacing has no sensible meaning for a row of street lights. I refuse both infinities along with NaN.

The natural remedy is to remember the property's value before writing and put it back before throwing. I considered asking the lamp for its limits and checking in advance, which would avoid the temporary write altogether. Nothing in these setters uses such limits, though, and copying numbers into this class would create a second source of truth that could drift from the lamp. Write, compare and restore keeps the lamp as the sole authority on what is acceptable.

Values that are not finite are a different matter, because no knowledge of the lamp is needed to refuse them. I check for them first, before the lamp is read or written, so a NaN never reaches it even for a moment. The comparison after the write is then phrased positively: the value counts as accepted only if the difference is less than or equal to the tolerance. For ordinary numbers that is the same boundary as today, since a difference exactly equal to MinimalDoubleValue still passes. If the lamp were ever to read back NaN for a finite request, the positive form refuses it where the present form would not.

The rule is identical for three properties, and the order of the steps matters, so I want it written once. A private static method, AssignOrRestore, takes a reader, a writer, the value and the rejection text, and each setter hands it the matching lamp property. Repeating the sequence three times would be possible, but it invites the next adjustment to land in only two of the places. The delegates cost a small allocation per assignment, which is irrelevant for a property set from automation.

Following the earlier example through the new code, with 2.0 stored and 3.5 requested, the method remembers 2.0, writes 3.5 and reads 3.0. The difference of 0.5 is above the tolerance, as the present comment also assumes, so it writes 2.0 and throws. With NaN requested, it throws straight away and the lamp still holds 2.0. With an acceptable request such as 2.5 that the lamp stores as it is, the difference is zero and the method returns without a further write.

The exceptions deserve care. The existing code passes its text as the only argument to ArgumentOutOfRangeException, and that argument is really the parameter name, so the message a client sees is a little odd. I leave it that way. Clients may compare these texts, and rewording them is a separate question from whether the lamp is left alone. The same type with the same three strings therefore comes out, now also for values that are not finite.

There is one limit to what restoring can promise. The earlier value goes back through the lamp's own setter, so if a lamp somehow held a value that its setter would not accept, the restoring write could be adjusted as well. I expect that to be rare, because earlier values will normally have come through the same setter. I do not throw a different exception for it; the caller still learns that the request was refused, and a comment records the dependency.

A refused finite request now causes two writes to the lamp instead of one. If the lamp announces changes, listeners would probably see the rejected intermediate value followed by the earlier one. That still has to be checked against ESStreetLamp, but ending on the correct value is better than ending on the wrong one, which is what listeners would be left with today. Accepted values are still written exactly once.

Callers do not have to change. CitySceneryAutomation creates this wrapper from a settlement's StreetLamp, and the constructor signature stays as it is. The only differences a client can notice are that a refused number no longer alters the property and that NaN and infinities are always refused. I put this into the documentation of the Distance, Interval and Offset members of IMAStreetLights, since those are what clients program against, and I correct the summary at the top and the setter comments that describe the old outcome.

A test should pin down the state after failure as well as the exception. For each of the three properties it should store a valid value, request one that the lamp limits, expect ArgumentOutOfRangeException, and then read back the first value. A second group should pass NaN and both infinities and expect the same exception with the property untouched. Finally, an ordinary accepted value should still read back within the tolerance, so the stricter form of the comparison is shown not to refuse good input.

@@ -5,7 +5,8 @@
  * InvokeRequired is true; otherwise it opens an AutomationFlag scope, checks IsValid and forwards
  * to an internal interface, or throws a COMException. The public properties at the end do the
  * actual work on the ESStreetLamp held in encapsulatedObject, and all of them except Enabled
- * reject a value that the lamp did not store as requested.
+ * reject a value that is not finite or that the lamp did not store as requested. A rejected value
+ * does not stay behind: the lamp property is set back to what it held before the assignment.
  */
 using torneTec.Common.Automation;
 using torneTec.ModelDesk.RoadGenerator.Automation;
@@ -40,6 +41,12 @@
         /// <summary>
         /// Distance between road center and the center of the repeating street lamp.
         /// </summary>
+        /// <remarks>
+        /// If a new distance is rejected, the street lamp keeps the distance it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new distance is not a finite number or is not accepted by the street lamp.
+        /// </exception>
         double IMAStreetLights.Distance
         {
             get
@@ -134,6 +141,12 @@
         /// <summary>
         /// Interval between street lamps.
         /// </summary>
+        /// <remarks>
+        /// If a new interval is rejected, the street lamp keeps the interval it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new interval is not a finite number or is not accepted by the street lamp.
+        /// </exception>
         double IMAStreetLights.Interval
         {
             get
@@ -175,6 +188,12 @@
         /// <summary>
         /// Initial offset for first street lamp of the repetition.
         /// </summary>
+        /// <remarks>
+        /// If a new offset is rejected, the street lamp keeps the offset it had before.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new offset is not a finite number or is not accepted by the street lamp.
+        /// </exception>
         double IMAStreetLights.Offset
         {
             get
@@ -269,6 +288,45 @@
         }
 
         /// <summary>
+        /// Assigns a numeric lamp property so that it ends up either with the requested value or
+        /// with the value it had before the call.
+        /// </summary>
+        /// <param name="read">Reads the lamp property.</param>
+        /// <param name="write">Writes the lamp property.</param>
+        /// <param name="value">Requested value.</param>
+        /// <param name="rejectionText">Text passed to the exception if the value is rejected.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not a finite number or the lamp did not store it as requested.
+        /// </exception>
+        private static void AssignOrRestore(Func<double> read, Action<double> write, double value, string rejectionText)
+        {
+            // NaN and the infinities are rejected before the lamp is touched. Comparing them with
+            // the stored value is no help, because the difference can be NaN, and NaN is neither
+            // above nor below any tolerance.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(rejectionText);
+            }
+
+            // The lamp alone knows its limits, so the value is written first and then read back.
+            double previousValue = read();
+            write(value);
+
+            // Only a difference within the tolerance counts as accepted; a NaN read back from the
+            // lamp fails this comparison and is rejected too.
+            double tolerance = ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue;
+            if (Math.Abs(read() - value) <= tolerance)
+            {
+                return;
+            }
+
+            // The earlier value goes back through the lamp's own setter, which is expected to
+            // accept it because the lamp held it before.
+            write(previousValue);
+            throw new ArgumentOutOfRangeException(rejectionText);
+        }
+
+        /// <summary>
         /// Distance between road center and the center of the repeating street lantern.
         /// </summary>
         [DataPropertyName("DistanceToRoad")]
@@ -279,15 +337,14 @@
             get { return this.encapsulatedObject.DistanceToRoad; }
             set
             {
-                // The value is written first and then read back; if the lamp stored a value that
-                // differs from the request by more than MinimalDoubleValue, the setter throws.
-                // Example: requesting 3.5 and reading back 3.0 gives 0.5 above the tolerance, so
-                // it throws, and the lamp keeps 3.0 because nothing restores the earlier distance.
-                this.encapsulatedObject.DistanceToRoad = value;
-                if(Math.Abs(this.encapsulatedObject.DistanceToRoad - value) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Distance to road out of range.");
-                }
+                // The lamp ends up with the requested distance or keeps the one it had.
+                // Example: with 2.0 stored, requesting 3.5 and reading back 3.0 gives a difference
+                // of 0.5, above the tolerance, so 2.0 is written again before the setter throws.
+                AssignOrRestore(
+                    () => this.encapsulatedObject.DistanceToRoad,
+                    v => this.encapsulatedObject.DistanceToRoad = v,
+                    value,
+                    "Distance to road out of range.");
             }
         }
 
@@ -300,13 +357,13 @@
             get { return this.encapsulatedObject.InitialOffset; }
             set
             {
-                // This is the same write-then-compare check as Distance, applied to the lamp's
+                // This is the same assign-or-restore rule as Distance, applied to the lamp's
                 // InitialOffset, the name that also appears in the DataPropertyName attribute.
-                this.encapsulatedObject.InitialOffset = value;
-                if (Math.Abs(this.encapsulatedObject.InitialOffset - value) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Initial offset out of range.");
-                }
+                AssignOrRestore(
+                    () => this.encapsulatedObject.InitialOffset,
+                    v => this.encapsulatedObject.InitialOffset = v,
+                    value,
+                    "Initial offset out of range.");
             }
         }
 
@@ -319,13 +376,13 @@
             get { return this.encapsulatedObject.Interval; }
             set
             {
-                // This is the same check for Interval; a rejected value remains in the lamp as
-                // whatever the lamp actually stored.
-                this.encapsulatedObject.Interval = value;
-                if(Math.Abs(this.encapsulatedObject.Interval - value) > ScenarioManagement.ScenarioAccess.Data.Road.DefaultValues.DefaultValue.Instance.GeneralSettings.MinimalDoubleValue)
-                {
-                    throw new ArgumentOutOfRangeException("Interval out of range.");
-                }
+                // This is the same rule for Interval; after a rejected value the lamp has its
+                // earlier interval again.
+                AssignOrRestore(
+                    () => this.encapsulatedObject.Interval,
+                    v => this.encapsulatedObject.Interval = v,
+                    value,
+                    "Interval out of range.");
             }
         }
 
